When a zombie is killed, the headshot image appears at full strength for a fixed 1.5 seconds and then vanishes in a single frame. It looks abrupt. The display time can only be changed by editing code, even though everything else about the image, such as its texture, is already exposed in the Inspector. I would like the image to fade in briefly and fade out at the end. The total display time and both fade lengths should be adjustable per zombie in the Inspector. Setting both fades to zero must give exactly the current hard on/off behaviour.

Today `ShowTex` sets `show` to true, waits on `new WaitForSeconds(1.5f)` and sets `show` back to false. `OnGUI` draws `headshotTex` into `r1` whenever `show` is true, so the image is either fully opaque or absent, and the 1.5 is a literal inside the coroutine. `Dead` starts `ShowTex` once. The guard in `Hit` makes sure `Dead` runs only once per zombie, so there is at most one running display per `Headshot` component.

The wish has two parts. The first is a softer appearance and disappearance. The second is Inspector control over timing. Both belong to the same display coroutine and the same draw call, so they fit together as one small feature. I am adding three public floats next to the existing `native_width`/`native_height` fields. `showDuration` defaults to 1.5, so the total time on screen stays what it is today. `fadeInDuration` and `fadeOutDuration` are both measured inside that total rather than added to it. A private `texAlpha` carries the current opacity from the coroutine to `OnGUI`.

For drawing, I take the smallest change that respects the existing GUI state. In `OnGUI`, inside the `if (show)` block, I save `GUI.color` and set a copy whose alpha is multiplied by `texAlpha`. I draw the texture exactly as before and then restore the saved colour. Multiplying, rather than overwriting alpha, keeps whatever tint was already active. Restoring the colour keeps this component from leaking transparency into other `OnGUI` calls that run later in the same frame. The `GUI.matrix` scaling line stays as it is.

I considered another approach: keep the `WaitForSeconds(1.5f)` and add a separate coroutine that only lowers alpha. That would mean two coroutines racing over the same `show` flag. A single coroutine in three phases is simpler and easier to reason about. The first phase is a fade-in loop, the second is a `WaitForSeconds` for the fully opaque middle, and the third is a fade-out loop. Each loop step yields `null` and advances `elapsed` by `Time.deltaTime`.

`Time.deltaTime` is scaled time, just like `WaitForSeconds`. The existing comment says that while `Time.timeScale` is 0 the image stays up until time resumes. With these loops that remains true, and it now also covers a fade in progress, which simply freezes at its current alpha. I am extending the comment to say so instead of leaving it to describe only the wait.

Inspector values need clamping because nothing stops a designer from typing nonsense. The duration is taken as `Mathf.Max(0f, showDuration)`. The fade-in is clamped to `[0, duration]`, and the fade-out to `[0, duration - fadeIn]`. The middle wait of `duration - fadeIn - fadeOut` can therefore never be negative. I clamp against the already non-negative duration on purpose: Unity's `Mathf.Clamp` with a maximum below the minimum would return the negative maximum. A fade length of 0 makes its `while (elapsed < fade)` loop not run at all, so there is never a division by zero. Both fades at 0 reduce the coroutine to `show = true`, then `WaitForSeconds(showDuration)`, then `show = false`, which is the old behaviour. At the end I reset `texAlpha` to 1. That way, reading `show` and `texAlpha` after the coroutine gives the same idle state every time.

Here are the example timings. Under the present lines, the image is at alpha 1 from the kill until 1.5 seconds later, then gone. Under the new defaults, with `showDuration` 1.5, `fadeInDuration` 0.15 and `fadeOutDuration` 0.5, the image rises from 0 to full over the first 0.15 seconds. It holds at full for 0.85 seconds, then falls over the last 0.5 seconds. A quarter second into the fade-out it is at alpha 0.5. `show` is still true during the whole 1.5 seconds in both versions. A designer who sets `showDuration` to 1 and `fadeOutDuration` to 3 gets the fade-out clamped to 0.85 (1 minus 0.15), so the image still disappears after one second.

The first fade-in frame draws at alpha 0. That is an invisible frame, not a flash of the full image, which is the point of the fade-in. The fade-in loop sets alpha before yielding. The next frame's `OnGUI` therefore sees a value that is at most one frame behind, which is fine for a cosmetic effect.

Nothing else in `Dead` changes. Score, money, the PlayerPrefs counters that the GUI and shop read back, collider and agent disabling, the death animation, the spawn request and the ten-second `Destroy` are all untouched. The head-of-file summary currently promises "a headshot image for 1.5 seconds", which would become only a default. I am rewording it to say the image shows for `showDuration` seconds, 1.5 by default, fading in and out. Existing tests that build a `Headshot` by assigning `GOPos`, `AnimPos`, `DeathAnim` and `headshotTex` keep compiling, since no existing member is renamed.

A test should pin down several cases. Right after a lethal hit, `show` is true. With both fades set to 0, `show` turns false after `showDuration` of scaled time and not before. During the fade-out, the alpha used for drawing lies strictly between 0 and 1. A negative `showDuration` ends the display on the next frame instead of throwing or hanging.

@@ -1,6 +1,7 @@
 /*
  * Takes damage for a zombie and, on the hit that brings hit points to zero or below, runs the kill
- * sequence. That sequence shows a headshot image for 1.5 seconds, awards score and money, disables
+ * sequence. That sequence shows a headshot image for showDuration seconds (1.5 by default), fading
+ * it in over fadeInDuration and out over fadeOutDuration, awards score and money, disables
  * the zombie's collider, movement and script, plays a random death animation and asks the spawner
  * for another zombie.
  */
@@ -22,6 +23,13 @@
 	public bool show;
 	public float native_width = 1280;
 	public float native_height = 800;
+	// Total time the headshot image stays on screen, in seconds, fades included.
+	public float showDuration = 1.5f;
+	// Seconds at the start of showDuration over which the image fades in; 0 shows it at once.
+	public float fadeInDuration = 0.15f;
+	// Seconds at the end of showDuration over which the image fades out; 0 hides it at once.
+	public float fadeOutDuration = 0.5f;
+	private float texAlpha = 1f;
 	
 	public virtual void Start () {
 scoreManager = (ScoreManager)GameObject.Find("ScoreManager").GetComponent("ScoreManager");
@@ -82,15 +90,35 @@
 float ry = (Screen.height / native_height);
 GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 if (show) {
+	Color previousColor = GUI.color;
+	GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * texAlpha);
 	GUI.DrawTexture(r1, headshotTex, ScaleMode.ScaleAndCrop, true, 0);
+	GUI.color = previousColor;
 }
 	}
 	
 	public virtual System.Collections.IEnumerator ShowTex () {
 show = true;
-// WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the image stays up until time
-// resumes.
-yield return new WaitForSeconds(1.5f);
+float duration = Mathf.Max(0f, showDuration);
+float fadeIn = Mathf.Clamp(fadeInDuration, 0f, duration);
+float fadeOut = Mathf.Clamp(fadeOutDuration, 0f, duration - fadeIn);
+// WaitForSeconds and Time.deltaTime run on scaled time, so while Time.timeScale is 0 the image
+// stays up, and any fade in progress holds its current alpha, until time resumes.
+float elapsed = 0f;
+while (elapsed < fadeIn) {
+	texAlpha = elapsed / fadeIn;
+	yield return null;
+	elapsed += Time.deltaTime;
+}
+texAlpha = 1f;
+yield return new WaitForSeconds(duration - fadeIn - fadeOut);
+elapsed = 0f;
+while (elapsed < fadeOut) {
+	texAlpha = 1f - (elapsed / fadeOut);
+	yield return null;
+	elapsed += Time.deltaTime;
+}
 show = false;
+texAlpha = 1f;
 	}
 }
